The calculator handles a minus sign in front of a number, as in "-5+12/3" or "3*-2". It fails with a "missing value" format error when the minus stands in front of a parenthesised group or another sign: "-(2+3)", "2*-(1+1)", "10/-(4-2)" and "2--(3)". Users type these naturally, and formulas built from templates produce them too. They should evaluate as ordinary negation, for example -5, -4, -5 and 5. Everything that works today, including the error types for malformed input and division by zero, must keep behaving as it does now.

Tokenize decides that a '-' is a sign when nothing but whitespace precedes it, or when the last non-blank character before it is one of "+-*/(". In that case the minus is appended to the pending number text. This works when a digit follows, because the number token becomes "-2" and decimal.TryParse reads it. When '(' follows, the pending text is just "-". The tokenizer flushes it as its own token before the parenthesis. Evaluate then fails to parse "-" as a number, falls through to the operator branch and treats it as a binary minus. That minus has only one operand, so Apply throws FormatException("Eksik değer.") once it runs.

Take "-(2+3)". Today the tokens are "-", "(", "2", "+", "3", ")". The group reduces to 5, and the final loop applies '-' to a single value and throws. For "2*-(3)" it fails even earlier. When the stray '-' is pushed, Precedence('*') is 2 and that is at least 1, so '*' is reduced with only the 2 on the stack, and that throws.

One shortcut would be to rewrite "-(" as "-1*(". That gives wrong answers with division: "2/-(4)" would become (2 / -1) * 4 = -8 instead of -0.5, because '/' and '*' share a precedence and reduce left to right. So negation has to be a real prefix operator. I will use a private marker character, '~'. Tokenize emits it whenever a sign '-' is not followed (after whitespace) by a digit or '.'. A small helper checks that. When a digit or '.' does follow, the existing path is unchanged, so "-5", "3*-2" and "-.5" still tokenize as signed literals exactly as before. A user cannot smuggle the marker in. A typed '~' still reaches the unsupported-character check and throws "Desteklenmeyen karakter" as it does now.

Evaluate needs to push the marker without the usual reduction loop. A prefix operator has no left operand, so it must not force a pending '*' or '/' to reduce first. If it did, "2*-(3)" would fail exactly as it does today, and "--(3)" would try to negate an empty stack. Precedence gives the marker 3, above '*' and '/'. A following binary operator therefore reduces the negation first: in "-(2)*3" the '*' sees '~' on top, negates 2 and then multiplies, giving -6. Apply gets a one-operand branch for the marker that negates the top value. It raises the same FormatException text when there is nothing to negate. The ')' loop and the final loop need no change, because they already call Apply for whatever operator sits on the stack.

With the new lines, "-(2+3)*4" tokenizes as ~, (, 2, +, 3, ), *, 4. The group reduces to 5, '*' forces the negation to -5, and the result is -20. "2/-(4)" becomes 2, /, ~, (, 4, ). At the end the negation applies first, giving -4, and then the division gives -0.5. "2--(3)" keeps the first '-' binary, because a digit precedes it. The second becomes the marker, so the result is 2 - (-3) = 5. A doubled sign such as "--3" yields the marker followed by the literal -3, which gives 3. Today that input fails to parse.

Edge cases still fail as malformed input. "5*-" now ends with the marker after 5. The negation applies to 5, then '*' finds a single value and throws FormatException, the same type as today. Division by zero inside a negated group, such as "-(5/(2-2))", still reaches the DivideByZeroException arm, because negation only runs after the group has reduced. When the marker is emitted the pending number text is always empty, because the character before a sign is an operator or '(' and that already flushed it, so nothing needs flushing there.

I will also rewrite the comment above the unary detection so it describes both outcomes, and extend the Precedence summary to mention the sign. The "2 3" remark in Evaluate is a separate matter, and I leave it alone. The self-test expectations for "2+3*4", "(2+3)*4" and "-5+12/3" are unaffected. The cases that expect FormatException probably use other malformed input, but it still has to be checked that none of them relies on "-(...)" being rejected.

A test should pin down "-(2+3)" = -5, "2*-(1+1)" = -4, "10/-(4-2)" = -5, "2--(3)" = 5 and "-(2)*3" = -6. It should also check that "5*-" and a lone "-" still throw FormatException, and that "-(5/(2-2))" throws DivideByZeroException.

@@ -10,6 +10,9 @@
 
 public static class ExpressionEvaluator
 {
+    // Internal token for a '-' that negates a parenthesised group or another sign; never accepted from input.
+    private const char UnaryMinus = '~';
+
     public static decimal Evaluate(string expression)
     {
         // Commas become dots so "1,5" parses as 1.5 under the invariant culture.
@@ -31,6 +34,8 @@
                 if (ops.Count == 0) throw new FormatException("Parantezler eşleşmiyor.");
                 ops.Pop();
             }
+            // A sign has no left operand, so it is pushed without reducing what is already on the stack.
+            else if (token[0] == UnaryMinus) ops.Push(UnaryMinus);
             else
             {
                 var op = token[0];
@@ -54,9 +59,15 @@
             var ch = text[index];
             if (char.IsWhiteSpace(ch)) continue;
             var previous = text[..index].TrimEnd();
-            // A '-' at the start or after an operator or '(' is read as a sign, so "3*-2"
-            // tokenizes as 3, *, -2.
+            // A '-' at the start or after an operator or '(' is read as a sign. Before a digit or '.'
+            // it joins the number, so "3*-2" tokenizes as 3, *, -2; before anything else, such as
+            // '(' or another '-', it becomes a sign token, so "-(2+3)" tokenizes as ~, (, 2, +, 3, ).
             var unary = ch == '-' && (previous.Length == 0 || "+-*/(".Contains(previous[^1]));
+            if (unary && !StartsNumber(text, index + 1))
+            {
+                tokens.Add(UnaryMinus.ToString());
+                continue;
+            }
             if (char.IsDigit(ch) || ch == '.' || unary)
             {
                 number += ch;
@@ -77,12 +88,29 @@
     }
 
     /// <summary>
-    /// '(' gets 0, so operator reduction stops at an open parenthesis.
+    /// True when the first non-whitespace character from start can begin an unsigned number.
     /// </summary>
-    private static int Precedence(char op) => op is '*' or '/' ? 2 : op is '+' or '-' ? 1 : 0;
+    private static bool StartsNumber(string text, int start)
+    {
+        var rest = text[start..].TrimStart();
+        return rest.Length > 0 && (char.IsDigit(rest[0]) || rest[0] == '.');
+    }
+
+    /// <summary>
+    /// '(' gets 0, so operator reduction stops at an open parenthesis. The sign binds tighter
+    /// than * and /, so "-(2)*3" negates before multiplying.
+    /// </summary>
+    private static int Precedence(char op) => op is UnaryMinus ? 3 : op is '*' or '/' ? 2 : op is '+' or '-' ? 1 : 0;
 
     private static void Apply(Stack<decimal> values, char op)
     {
+        if (op == UnaryMinus)
+        {
+            if (values.Count < 1) throw new FormatException("Eksik değer.");
+            values.Push(-values.Pop());
+            return;
+        }
+
         if (values.Count < 2) throw new FormatException("Eksik değer.");
         // The right operand is popped first, which keeps a-b and a/b in order.
         var b = values.Pop();
